The tests can only count console lines over everything printed since construction. Said cannot be told to look only at output after a given moment, and the glass test takes its own offset by reading the writer's length. As a result, several checks in the wave, glass, clock and train tests say how many times a line appeared in total, not that it appeared after the step that should cause it. I want a simple way to mark a point in the output and count exact lines from there. The tests should use it to tie each such line to its cause.

The harness keeps every console write in m_console. Lines(from) already takes a character offset and slices the captured text from there, but Said(line) always calls Lines() with no argument, so it counts across the whole run. The only test that reads from a saved point, the glass test, gets its offset by writing m_console.ToString().Length inline and then goes through Lines(tipped) with its own Where and Select. Anything that wants to say "this line was printed after that step" has no short way to say it.

That gap weakens several checks more than it first appears. In the train test, the approach sound is asserted to total 1 right after MakeTrainKGo. The test then plays 1.5, 1 and 1.1 seconds and checks only the passing and passed sounds and the camera shake before it winds the clock to 8:30:10 and asserts a total of 2. A second approach played during the passing stretch, with none after the wind back, would still make 2. The check is meant to show that the wind back lets the approach play again, and today it does not pin that down. The swallow jump at the end is the same: Play("4") runs unchecked before the total of 3 is asserted.

The wave test has the same shape. After the first wave it plays 1 and 5 seconds with no score checks, turns the bartender away, waves again and asserts exactly one "Wave Score: 2" in total. That count does not prove the second wave produced it. In the clock test, J is said to print a line of just 30. The check is a total over everything printed, including the tick lines from the four seconds before. Those tick lines start with "[sound] t", so they will not match, but the assertion still does not say that the line came from the key.

I want two small pieces. The first is a Mark() helper that returns the current length of the captured text, giving a name to what the glass test does inline. The second is an optional from parameter on Said, defaulting to 0, that it hands on to Lines. With from at 0 the behaviour is exactly today's, so every existing Said call keeps its meaning. The trimming and equality rule stays as it is, so "30" still matches only a line of just 30.

I could make Said take a line index instead, or keep a running "last mark" field on the instance that Said reads on its own. A line index would clash with Lines, whose from is already a character offset, and the comment there stresses that. A hidden field would make each Said call depend on whatever was marked last, which is easy to misread when a test marks twice. An explicit offset that the test holds in a local matches how the glass test already works, and it keeps each assertion readable on its own.

The sharper checks sit beside the existing totals rather than replacing them, so nothing gets looser. In the wave test I mark just after turning the bartender away. I assert one "Wave Score: 2" and no "Wave Score: 1" since that mark, and the total of one "Wave Score: 2" stays. In the clock test I mark before "0.02 J" and assert one "30" since the mark, keeping the total of one. In the train test I mark before MakeTrainKGo and assert zero approach lines since then, next to the existing total of 1. I mark again before SetTime(8, 30, 10) and assert exactly one approach since, keeping the total of 2. A third mark after Play("4") and before SetTime(8, 30, 0) and BallsAtMouth(10) asserts one approach since, keeping the total of 3.

Here is an example with the train check. Suppose a second approach sound were printed during the 1.5 s passing stretch and none after the wind back. Today the total after Play("6") is 2, and the test passes. With the mark taken before SetTime(8, 30, 10), Said("[sound] train approach", wound) gives 0, and the assertion of 1 fails. In the normal run, where the approach plays once after the wind back, the since-mark count is 1 and the total is 2, so both checks pass.

The glass test changes in two places. `int tipped = m_console.ToString().Length;` becomes `int tipped = Mark();`, which gives the same offset, so the Lines(tipped) score parsing reads the same text. The restart check currently counts "Swallow Score: 1" in total, drops one ball at the mouth and expects the total to grow by exactly one. Marking before BallsAtMouth(1) and asserting one "Swallow Score: 1" since the mark is the same condition. Lines before the mark cannot change, so "total rose by one" and "one since the mark" are equivalent. It reads directly, though, and drops the arithmetic on a count whose earlier value depended on how many restarts happened during the five seconds before.

One edge case matters. The offset is a character position. If a mark fell in the middle of a line, the first slice piece would be the tail of that line and could match by accident, or fail to. Every mark here is taken between Play calls, or right after setting a transform or the clock. The game's console output is probably written a whole line at a time, so at those points the writer's length sits at the start of a line. The \r handling stays unchanged: Lines(from) splits on '\n' and Said trims each piece before comparing.

Another edge case is a mark taken with nothing printed afterwards. Substring at the very end gives an empty string, Split gives one empty piece, and no non-empty line equals it, so the count is 0. That is what the "nothing since the start" check after MakeTrainKGo relies on. Lines with from equal to the length is valid for Substring, so it does not throw.

The header comment describes Said as counting exact console lines and Lines as slicing from an offset saved earlier. It needs to say that Said can now count from an offset too, and that Mark is how a test saves one. The comment inside Said should note that a from of 0 reads everything since construction. The comment above the restart check in the glass test has to change, because it talks about counting restarts so far, which the check no longer does. The wave and train comments get a short clause saying where the count starts.

None of this touches Program, EngineHost or the game code. The new helper and parameter are private to the test class, so nothing outside it can depend on their shape. The default argument keeps every current one-argument Said call compiling with the same result.

@@ -4,7 +4,8 @@
  * constructor resets everything first: it captures the console, seeds the random numbers, restores
  * the time scale and calls Program.Begin. Most tests then load the Main scene with
  * EngineHost.LoadLevel. Play hands each line to Program.Play in turn. Said counts exact console
- * lines, and Lines can slice the captured text from an offset saved earlier. The console and
+ * lines, either in all the output or from an offset that Mark saves, and Lines can slice the
+ * captured text from such an offset too. The console and
  * Time.timeScale are shared by the whole process, so the assembly attribute turns off parallel
  * runs.
  */
@@ -49,6 +50,13 @@
             Program.Play(line);
     }
 
+    int Mark()
+    {
+        // The offset of the next character the console will receive; taken between Play calls it
+        // sits at the start of a line, so Lines and Said read only what is written afterwards.
+        return m_console.ToString().Length;
+    }
+
     string[] Lines(int from = 0)
     {
         // from is a character offset, not a line index. Where the newline is \r\n, each piece
@@ -56,11 +64,12 @@
         return m_console.ToString().Substring(from).Split('\n');
     }
 
-    int Said(string line)
+    int Said(string line, int from = 0)
     {
         // A line counts only if it equals the text after trimming, so "30" matches a line of just
-        // 30, not one that merely contains it.
-        return Lines().Count(l => l.Trim() == line);
+        // 30, not one that merely contains it. With from left at 0 every line since construction
+        // is read; otherwise only the lines from that offset on.
+        return Lines(from).Count(l => l.Trim() == line);
     }
 
     static T Find<T>() where T : Object
@@ -198,8 +207,11 @@
 
         // Turned away, he does not see the next wave.
         Find<Bartender>().transform.rotation = Quaternion.Euler(0, 180, 0);
-        Wave();
-        // The wave still scores, now 2, but the state stays Idle.
+        int turned = Mark();
+        Wave();
+        // The wave still scores, now 2 and only after he turned, but the state stays Idle.
+        Assert.Equal(1, Said("Wave Score: 2", turned));
+        Assert.Equal(0, Said("Wave Score: 1", turned));
         Assert.Equal(1, Said("Wave Score: 2"));
         Assert.Equal(Bartender.BartenderState.Idle, State);
     }
@@ -327,7 +339,7 @@
         Assert.Contains(0f, levels.Skip(levels.IndexOf(0.01f)));
 
         // Only output from the tipping onward is read below.
-        int tipped = m_console.ToString().Length;
+        int tipped = Mark();
         Play("0.1 ElbowToHand", "1 ElbowHorizontal=1");
         // Once the glass is tipped, the liquid's y scale goes below zero.
         Assert.True(glass.m_fakeLiquid.localScale.y < 0);
@@ -339,11 +351,11 @@
 
         // Upright again, the glass ends its pour; with every poured ball gone the scores start over.
         Play("5");
-        // Counts the restarts so far; one more ball must then add exactly one more "Swallow Score:
-        // 1".
-        int restarts = Said("Swallow Score: 1");
+        // Whatever restarts came before, one more ball must print exactly one "Swallow Score: 1"
+        // from here on.
+        int settled = Mark();
         BallsAtMouth(1);
-        Assert.Equal(restarts + 1, Said("Swallow Score: 1"));
+        Assert.Equal(1, Said("Swallow Score: 1", settled));
 
         // Tipped past 90 degrees the other way, a glass spills too.
         EngineHost.LoadLevel("Main");
@@ -421,8 +433,10 @@
         // Four ticks with four different lines: no tick clip repeats in that run.
         Assert.Equal(4, ticks.Distinct().Count());
 
+        int keyed = Mark();
         Play("0.02 J");
-        // J prints a line of just 30.
+        // J prints a line of just 30, and it comes after the key, not from the output before it.
+        Assert.Equal(1, Said("30", keyed));
         Assert.Equal(1, Said("30"));
         string before = Shown(clock);
         Play("0.04 A");
@@ -448,9 +462,12 @@
         // From 8:30:14, one second brings exactly one approach sound and a camera shake.
         Assert.Equal(1, Said("[sound] train approach"));
         Assert.True(CameraOffset() > 0);
+        int started = Mark();
         Find<TrainController>().MakeTrainKGo();
         Play("0.1");
-        // Starting the train directly does not play the approach sound again.
+        // Starting the train directly does not play the approach sound again: none since the
+        // start, and still one in all.
+        Assert.Equal(0, Said("[sound] train approach", started));
         Assert.Equal(1, Said("[sound] train approach"));
         Play("1.5");
         Assert.Equal(1, Said("[sound] train passing"));
@@ -461,15 +478,20 @@
         // The shake is still on after "train passed" and has ended 1.1 later.
         Assert.Equal(0f, CameraOffset());
 
+        int wound = Mark();
         clock.SetTime(8, 30, 10);
         Play("6");
-        // Winding back to 8:30:10 lets the approach play a second time within six seconds.
+        // Winding back to 8:30:10 lets the approach play a second time within six seconds, and
+        // that second one comes after the wind back.
+        Assert.Equal(1, Said("[sound] train approach", wound));
         Assert.Equal(2, Said("[sound] train approach"));
 
-        // A swallow that jumps the clock past the event time still runs it.
+        // A swallow that jumps the clock past the event time still runs it, once, after the jump.
         Play("4");
+        int jumped = Mark();
         clock.SetTime(8, 30, 0);
         BallsAtMouth(10);
+        Assert.Equal(1, Said("[sound] train approach", jumped));
         Assert.Equal(3, Said("[sound] train approach"));
     }
 
